On a formula line, the single-character fields marked as required, such as Status, Tipo or Comissao, can be left out of a request and validation still accepts it. The line then goes on carrying a null character where a flag should be. The return-type and financial-index models declare required characters with the same gap.

Make validation report every required character field that was never filled in, with a Portuguese message naming the field. Requests that omit one will now fail validation. Any character actually sent, including a blank, must remain accepted, and optional characters must stay optional.

The required flags on RequestFormula are declared as plain char with Required on top. That reads as a promise that the caller has to supply them, but the promise is empty. A char is a value type, so a property nobody assigns holds '\0', and Required only objects to null or to an empty or blank string. The comment on Referencia already admits this and says it holds for every required char here.

Take a formula line that arrives with Status set to 'A' and Comissao left out. The object ends up with Status 'A' and Comissao '\0'. Under the present attributes both values are boxed as chars, neither is null, and neither is a string, so Required answers true twice. Nothing distinguishes the flag that was chosen from the one that was forgotten.

That matters because these fields map to columns such as COMISSAO, LUCRO_BRUTO and CUSTO_TOTAL, which look like switches steering how a costing line is treated. I know that the module behind this takes a RequestFormula to insert a line and checks DesLinhaFormula by hand for blanks. A missing flag that slips past validation therefore probably travels on towards the database as a null character, which is neither a yes nor a no.

The first option is to turn the required chars into char? and keep Required. Validation would then work with no new type, since an omitted value would be null. But it changes the public type of every one of these properties, and any code that assigns request.Status to a char or passes it to a char parameter would stop compiling. I do not want to push that onto other projects that consume these models.

The second option is to have RequestFormula implement IValidatableObject and check its flags in one method. I see two drawbacks. The framework only calls that method once the attribute checks have passed, so a caller with a too-long Formula and a missing Tipo would learn about the problems in two rounds. It also repeats the list of fields away from their declarations, where the next flag is easily forgotten.

So I prefer a small attribute placed on each property, where Required sits today. It keeps the rule next to the field, works equally for the formula line and the smaller row classes, and reports alongside the other attribute failures. I call it CaractereObrigatorioAttribute, because the models use Portuguese names and the word says what it guards.

I derive it from RequiredAttribute instead of directly from ValidationAttribute. Anything that looks for a RequiredAttribute on a property, such as the framework's model metadata, still finds one, so the fields keep being described as required. It also inherits the usage rules of Required, so I have no need to restate the allowed targets or bring in another namespace.

The check itself is short. If the value is a char, it is valid when it differs from '\0'. Anything else goes to the base implementation, so a null or an empty string is judged as Required judges it. A char? that holds a value is boxed as an ordinary char, so the attribute would also behave properly on a nullable property if someone placed it there later.

Running the same line through the new rule, Status 'A' differs from '\0' and passes. Comissao '\0' fails, and the result reads "O campo Comissao é obrigatório e deve ter 1 caractere". The name comes from the {0} placeholder that the base class fills in, so I write the text once and each field gets its own message. If Tipo is missing too, it produces a second message of its own.

A blank deserves a decision. Required rejects a string made only of spaces, so one could argue that ' ' should fail here as well. I leave it accepted. A blank is something the caller actually sent, it passes today, and nothing in these declarations says which letters a column permits. For the same reason I do not restrict the flags to a pair such as 'S' and 'N', as that would be a guess about the data.

The optional characters stay untouched. InativoConsultas, ControlaEmpenho and SimulacaoPecas are char? and carry no Required, so null remains a legitimate way to say nothing. The required integers share a cousin of this problem, since an omitted Empresa becomes 0, but 0 lies inside its declared Range. Refusing it would contradict a stated limit, so that is a separate question.

RetoraVeiTipoRetorno and RetornaFinIndiceFinanceiro get the same treatment for TipoRetorno, Obrigatorio and Periodo. They look like rows that are read and handed back, so they are probably seldom validated, and building them is unaffected because an attribute does nothing until a validator runs. Leaving them on plain Required would keep a declaration there that can never fail.

Some comments have to follow. The one on Referencia describes the very gap being closed and would become false, so it now says how an unset flag is treated. The one on Dia contrasts nullable fields with the required flags, and it should now say that an unset flag is reported as missing. The opening description also gains a mention of the attribute, so a reader knows why Required is absent from those fields.

The visible consequence is that a client omitting one of these flags gets a validation failure wherever DataAnnotations validation runs. Whether the module fills in a default for a '\0' flag still has to be checked, because such a default would no longer be reached through a validated request. A test should validate a fully filled RequestFormula and expect no errors, then clear each required flag in turn and expect one error bearing that member name. It should also pin that ' ' passes and that a null TipoValor raises nothing.

@@ -4,7 +4,9 @@
  * ObjetoDeleteLinha carries, with flags stored as single characters next to optional numbers and
  * codes. The smaller classes carry selection strings, a description-and-values pair, and rows
  * shaped as RetoraVeiTipoRetorno, RetornaRevendasOrigens and RetornaFinIndiceFinanceiro. Those
- * last three have validation attributes but no column names.
+ * last three have validation attributes but no column names. CaractereObrigatorioAttribute marks the
+ * single-character fields that must be filled in; it takes the place of a plain Required there,
+ * because Required alone accepts a char that was never set.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,10 +44,10 @@
         public string DesLinhaFormula { get; set; }
 
         /// <summary>
-        /// Required never fails on a non-nullable char, because an unset char is '\0' and not null;
-        /// this holds for every Required char in this file.
-        /// </summary>
-        [Required]
+        /// An unset char is '\0' and not null, so a plain Required would never fail here.
+        /// CaractereObrigatorio reports '\0' as missing; every mandatory char in this file uses it.
+        /// </summary>
+        [CaractereObrigatorio]
         [Column("REFERENCIA")]
         public char Referencia { get; set; }
 
@@ -53,41 +55,41 @@
         [Column("INCIDENCIA")]
         public string Incidencia { get; set; }
 
-        [Required]
+        [CaractereObrigatorio]
         [Column("STATUS")]
         public char Status { get; set; }
 
-        [Required]
+        [CaractereObrigatorio]
         [Column("CUSTO_CONTABIL")]
         public char CustoContabil { get; set; }
 
-        [Required]
+        [CaractereObrigatorio]
         [Column("BASE_FINANCEIRO")]
         public char BaseFinanceiro { get; set; }
 
-        [Required]
+        [CaractereObrigatorio]
         [Column("PRECO_VISTA")]
         public char PrecoVista { get; set; }
 
-        [Required]
+        [CaractereObrigatorio]
         [Column("CUSTO_TOTAL")]
         public char CustoTotal { get; set; }
 
-        [Required]
+        [CaractereObrigatorio]
         [Column("MARGEM_CONTRIBUICAO")]
         public char MargemContribuicao { get; set; }
 
-        [Required]
+        [CaractereObrigatorio]
         [Column("LUCRO_BRUTO")]
         public char LucroBruto { get; set; }
 
-        [Required]
+        [CaractereObrigatorio]
         [Column("COMISSAO")]
         public char Comissao { get; set; }
 
         /// <summary>
-        /// Nullable fields such as this one may be left null to mean unset, which the required char
-        /// fields cannot express.
+        /// Nullable fields such as this one may be left null to mean unset. The mandatory char
+        /// fields have no such state: one that is left unset is reported as missing by validation.
         /// </summary>
         [Column("DIA")]
         public int? Dia { get; set; }
@@ -105,7 +107,7 @@
         [Column("INDICE")]
         public int? Indice { get; set; }
 
-        [Required]
+        [CaractereObrigatorio]
         [Column("TIPO")]
         public char Tipo { get; set; }
 
@@ -143,7 +145,7 @@
         [Column("TRANS_VENDA_INTERNA")]
         public string TransVendaInterna { get; set; }
 
-        [Required]
+        [CaractereObrigatorio]
         [Column("EXCLUI_TITULO_NA_DEVOLUCAO")]
         public char ExcluiTituloNaDevolucao { get; set; }
 
@@ -235,14 +237,14 @@
         [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
         public int Empresa { get; set; }
 
-        [Required]
+        [CaractereObrigatorio]
         public char TipoRetorno { get; set; }
 
         [Required]
         [MaxLength(30)]
         public string DesTipoRetorno { get; set; }
 
-        [Required]
+        [CaractereObrigatorio]
         public char Obrigatorio { get; set; }
 
         /// <summary>
@@ -283,7 +285,7 @@
         [MaxLength(40)]
         public string DesIndice { get; set; }
 
-        [Required]
+        [CaractereObrigatorio]
         public char Periodo { get; set; }
 
         [MaxLength(3)]
@@ -291,4 +293,40 @@
 
         public char? SimulacaoPecas { get; set; }
     }
+
+    /// <summary>
+    /// Required for single-character fields. It derives from RequiredAttribute, so code that looks
+    /// for a Required on the property still finds one, and it also fails when the char was never
+    /// set.
+    /// </summary>
+    public class CaractereObrigatorioAttribute : RequiredAttribute
+    {
+        /// <summary>
+        /// Value a char property holds when nothing was assigned to it.
+        /// </summary>
+        private const char NaoInformado = '\0';
+
+        /// <summary>
+        /// The {0} in the message is replaced by the name of the validated field.
+        /// </summary>
+        public CaractereObrigatorioAttribute()
+        {
+            ErrorMessage = "O campo {0} é obrigatório e deve ter 1 caractere";
+        }
+
+        /// <summary>
+        /// Any char other than '\0' passes, a blank included, because a blank was really sent and
+        /// the letters each column allows are not known here. Values that are not a char, null
+        /// among them, follow the rules of RequiredAttribute.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value is char caractere)
+            {
+                return caractere != NaoInformado;
+            }
+
+            return base.IsValid(value);
+        }
+    }
 }
